The two account editors can show a number that the stored item no longer holds. Pressing a delete button empties the number in the item, yet the editor keeps displaying it, and choosing that same account again does not bring it back. Handing the control another item, or loading accounts for one with an empty number, can leave the previous item's selection on screen.

After a delete, a pick, a new item or a load, each editor should show exactly what the item holds: blank when the number is empty, and otherwise the current number. Users save these defaults trusting what they see.

The control keeps one `KntKontoDefaultItem` and two lookups that are meant to mirror its numbers. Each lookup has two sources of visible text: its `EditValue`, when an account is selected, and its `NullText`, when nothing is. The item is written in the button handler and in the two value-changed handlers, but those writes never go back to the editors' own state. That gap is the root of the problem.

Deletion is the clearest case. The `delete1` branch sets `this.konto.KontoPrzychod` to an empty string and stops there. Say the item holds "700" and the income editor has "700" selected. Under the present lines a press on the button leaves the item with an empty string, while `EditValue` is still "700" and the placeholder is still "700". The user sees no reaction, although the stored number is gone.

The follow-up is worse than the display. If the user notices the mistake and picks "700" again, the editor's value goes from "700" to "700", which is no change, so the value-changed handler does not run and nothing is written. The item stays empty while the screen shows "700", and saving stores an empty default. Only a detour through another account repairs it. With the selection dropped on delete, picking "700" is a change from null to "700", the handler runs, and the item holds "700" again.

Dropping the selection alone is not enough, because an editor without a selection falls back to `NullText`, which `SetValues` has filled with the original number. After a delete the income editor would then still read "700", now as placeholder text. So a delete has to empty the placeholder as well as the value. The same holds when no account was ever selected and the number is shown only as text: there the placeholder is the only thing to clear.

The second case is reuse with another item. `SetValues` replaces the stored item and both placeholders, but leaves `EditValue` alone. Suppose the first item had "700" for income and the next has an empty income number. Under the present lines the editor goes on showing "700" after `SetValues`, and `LoadKonta` does not help, because its condition skips an empty number and assigns nothing. Under the new lines `SetValues` sets the placeholder to the empty string and the value to null, so the editor is blank, and `LoadKonta` keeps it blank.

I want `LoadKonta` to settle the editors by itself too, and not lean on `SetValues` having just run. The item is a mutable object that a caller can obtain through `GetKontaItem`, so its numbers may have changed between two loads. Whenever an item is present, each editor therefore takes the item's current number as both placeholder and selection, or drops both when the number is null or empty. When no item has been set, the load still leaves the selections alone, as it does now.

There is a third, smaller drift. When the user picks an account, the item gets `km.Numer`, but the placeholder keeps the number from `SetValues`. If the item starts with "700", the user picks "702", and the selection is then emptied in some way other than the delete button, the item keeps "702" because no row is found, while the editor falls back to "700". Whether the editors allow such clearing depends on their settings, which I would still check, but moving the placeholder along with the pick costs one assignment and makes the fallback truthful either way.

For the shape of the solution I considered treating an empty editor as a deletion inside the value-changed handlers, so that the delete buttons would only clear the editor. I reject that. `SetValues` also has to clear the editors, after it has stored the new item, and each clearing raises the same event. A handler that read "nothing selected" as "delete" would wipe the new item's numbers at the moment they arrive. The existing rule, that a value without a `KontoClassM` row leaves the item unchanged, is exactly what makes programmatic clearing safe, so I keep it and say so in the comment.

Instead I put the display state into two small private helpers. `ShowAsText` sets the placeholder and drops the selection; `SelectKonto` sets the placeholder and selects the number, or hands over to `ShowAsText` when the number is null or empty. They take `BaseEdit`, which offers both `EditValue` and `Properties.NullText`, so they do not depend on the particular kind of lookup. `SetValues` and the delete branches use the first, `LoadKonta` the second, and the income and expense sides cannot drift apart in how they do it.

Order matters in two spots. In the helpers the placeholder is assigned before the value, so that when the selection goes away the editor already has the right text to fall back to. In the delete branches the item is emptied before the editor is cleared; the event that follows finds no row and leaves the empty string in place. Preselecting in `LoadKonta` may also raise the event, and then the handler writes back the number of the matching row, which should be the one the item already holds.

The public methods keep their names and signatures, and the item stays the same object that callers passed in. What a caller can notice is only on screen: `SetValues` no longer leaves an older selection standing, and a load clears an editor whose number is empty. A caller that sets a new item after a load sees its numbers as plain text until the next load, which is what the existing comment in `SetValues` already promises for an editor without a selection.

A test should pin down the item and the editor together. With "700" selected, `delete1` must leave an empty number, a null `EditValue` and an empty `NullText`, and selecting "700" again must restore it in the item; `delete2` needs the same check on the expense side, with income untouched. Another case sets an item with "700", loads, then sets and loads one with an empty number, and expects a blank editor and a second item that is still empty. A last one picks "702" over "700", empties the selection, and expects "702" in both the item and the placeholder.

@@ -1,9 +1,10 @@
 /*
  * Edits a pair of default account numbers, income and expense, kept in one KntKontoDefaultItem.
- * SetValues stores the item and shows its numbers as placeholder text. LoadKonta binds both
- * lookups to the program's account list, preselects the stored numbers and locks the editors.
- * Picks and delete buttons write straight into the stored item, which GetKontaItem returns, so
- * SetValues must come before LoadKonta and any edit.
+ * SetValues stores the item, drops any earlier selection and shows the numbers as placeholder
+ * text. LoadKonta binds both lookups to the program's account list, preselects the stored
+ * numbers and locks the editors. Picks and delete buttons write straight into the stored item,
+ * which GetKontaItem returns, so SetValues must come before LoadKonta and any edit. Each of
+ * these steps leaves the editors showing what the item holds, blank for an empty number.
  */
 namespace Common.CRM.View.Controls
 {
@@ -32,16 +33,12 @@
             this.rozchodKontoEdit.Properties.DataSource = program.KontaList;
             this.rozchodKontoEdit.Properties.ForceInitialize();
 
-            // Preselection needs SetValues to have run; a null or empty number leaves the editor
-            // showing its NullText.
-            if (this.konto != null && !string.IsNullOrEmpty(this.konto.KontoPrzychod))
+            // Preselection needs SetValues to have run; a null or empty number blanks the editor,
+            // so that no selection from an earlier load stays visible.
+            if (this.konto != null)
             {
-                this.przychodKontoEdit.EditValue = this.konto.KontoPrzychod;
-            }
-
-            if (this.konto != null && !string.IsNullOrEmpty(this.konto.KontoRozchod))
-            {
-                this.rozchodKontoEdit.EditValue = this.konto.KontoRozchod;
+                SelectKonto(this.przychodKontoEdit, this.konto.KontoPrzychod);
+                SelectKonto(this.rozchodKontoEdit, this.konto.KontoRozchod);
             }
 
             this.ReadOnlyBtns(true);
@@ -50,9 +47,10 @@
         public void SetValues(KntKontoDefaultItem k)
         {
             this.konto = k;
-            // With no row selected, each editor shows the stored number as plain text.
-            this.przychodKontoEdit.Properties.NullText = k.KontoPrzychod;
-            this.rozchodKontoEdit.Properties.NullText = k.KontoRozchod;
+            // A selection made for an earlier item is dropped; with no row selected, each editor
+            // shows the stored number as plain text.
+            ShowAsText(this.przychodKontoEdit, k.KontoPrzychod);
+            ShowAsText(this.rozchodKontoEdit, k.KontoRozchod);
         }
 
         public KntKontoDefaultItem GetKontaItem()
@@ -70,6 +68,26 @@
             (this.rozchodKontoEdit.Properties as RepositoryItemButtonEdit).Buttons.ToList().ForEach(a => a.Enabled = !ro);
         }
 
+        private static void ShowAsText(BaseEdit edit, string numer)
+        {
+            // The text goes first, so that the editor already has the right number to fall back to
+            // when its selection goes away.
+            edit.Properties.NullText = numer;
+            edit.EditValue = null;
+        }
+
+        private static void SelectKonto(BaseEdit edit, string numer)
+        {
+            if (string.IsNullOrEmpty(numer))
+            {
+                ShowAsText(edit, numer);
+                return;
+            }
+
+            edit.Properties.NullText = numer;
+            edit.EditValue = numer;
+        }
+
         private void PrzychodKontoEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Both editors send their button clicks here; the untagged dropdown button is ignored,
@@ -82,10 +100,14 @@
             switch (e.Button.Tag.ToString())
             {
                 case "delete1":
+                    // The selection goes too; otherwise picking the same account again would be no
+                    // change of value and would never reach the item.
                     this.konto.KontoPrzychod = string.Empty;
+                    ShowAsText(this.przychodKontoEdit, string.Empty);
                     break;
                 case "delete2":
                     this.konto.KontoRozchod = string.Empty;
+                    ShowAsText(this.rozchodKontoEdit, string.Empty);
                     break;
             }
         }
@@ -93,10 +115,13 @@
         private void PrzychodKontoEdit_EditValueChanged(object sender, EventArgs e)
         {
             var konto = this.przychodKontoEdit.GetSelectedDataRow();
-            // A selection that yields no KontoClassM row leaves the item unchanged.
+            // A value that yields no KontoClassM row leaves the item unchanged; ShowAsText relies
+            // on this when it drops the selection.
             if (konto is KontoClassM km)
             {
                 this.konto.KontoPrzychod = km.Numer;
+                // Without a selection the editor must fall back to this number, not an older one.
+                this.przychodKontoEdit.Properties.NullText = km.Numer;
             }
         }
 
@@ -106,6 +131,7 @@
             if (konto is KontoClassM km)
             {
                 this.konto.KontoRozchod = km.Numer;
+                this.rozchodKontoEdit.Properties.NullText = km.Numer;
             }
         }
     }
